Loading auto draft details for several PATS numbers takes one fetch per number today, because the list's only PATS finder accepts a single value. A caller holding a whole set of numbers has to loop, opens a connection each time, and ends up with many lists to combine.

Let callers ask for the details of any set of PATS numbers and receive one editable list, ordered by PATS number and then by detail number. Repeated numbers must not repeat rows, an empty set must give an empty list, and very large sets must work. Existing finders keep their results.

The gap shows in GetByPatsNumber. It takes one int, puts it in the PatsNumber property of a TAutoDraftDetailCriteria and hands that to DataPortal.Fetch. Each such fetch creates its own SqlConnection and produces its own TAutoDraftDetailList. A caller with a set of numbers therefore pays one full fetch per number and then has to merge the lists by hand, which is awkward because this is an editable business list and not a plain collection of rows.

The cause lies in how the query is described, not in how rows are read. The SELECT takes its filter from criteria.GetWhereClause() and its parameters from criteria.StateBag, and the comment beside the AddRange call speaks of one parameter per property that was set. A property assigned from a single int gives probably one equality test, and nothing in that arrangement expresses membership in a set.

The obvious shortcut is a finder that loops over GetByPatsNumber and copies items into one list. I reject it because it keeps every round trip and only hides the loop. It also moves items that already belong to one list into another, and I would have to check how the item's parent link and edit state behave under that move. One list filled by its own fetch avoids the question.

Teaching TAutoDraftDetailCriteria to hold several values is the other candidate. That type is shared with Get, Exists and the generic path, and its clause building serves every property alike. Changing it for one column puts more at risk than the need justifies. A second DataPortal_Fetch overload in the list leaves the criteria alone and uses the same portal mechanism, which picks the method by the type of the argument.

The argument for that overload is a MobileList<int> from Csla.Core. A small nested criteria class would also do, but the only thing to carry is a list of ints, and MobileList is the library's own serializable list. It should therefore travel if the portal is ever configured to run remotely. That setup still deserves a check, since it depends on configuration outside this class.

The new overload needs the same columns and the same row reading as the existing one. Copying the long column list would invite drift: a column added to one SELECT and forgotten in the other would only surface when an item is built from the reader. So I put the columns in a SelectColumns constant and the reader loop in LoadRows, and both fetches use them. The existing format string gains a fourth placeholder for the columns, while {0}, {1} and {2} keep their meanings, so the finished statement has the same text as before.

LoadRows can use a plain while loop. The present code reads once, and if that succeeds enters a do loop that reads again after each Add. For zero rows both forms add nothing, and for any other count both add one item per row in reader order. The reader is still wrapped in SafeDataReader and disposed before the method returns, which matters here because the next command runs on the same connection.

Set size is the main technical limit. SQL Server accepts at most 2100 parameters per command, so a single IN list with one parameter per number would fail on a large set. I send at most 1000 numbers per command and keep one connection open across the batches. Values stay typed as SqlDbType.Int parameters, which matches the int taken by the single-number finder.

Batching interacts with order and with duplicates, so the finder settles both before the fetch begins. It reduces the input to distinct values and sorts them ascending. Without the first step, a number falling into two batches would bring its rows back twice. With the second, each batch covers a higher range than the one before, so ordering inside each statement by PatsNumber and then AutoDraftDetailNumber gives that order over the whole list.

Take the input 30, 10, 30, 20. Today a caller calls GetByPatsNumber once per element, which means four fetches, four lists and the rows for 30 loaded twice, unless the caller removes the repeat first. With the new finder the numbers become 10, 20, 30, and a single command runs with @PatsNumber0, @PatsNumber1 and @PatsNumber2. The rows for 10 come first, then those for 20, then those for 30. A number that has no rows simply contributes nothing.

Take 2500 distinct numbers next. Today that is 2500 fetches. In the new overload start takes the values 0, 1000 and 2000, and Math.Min gives batch sizes of 1000, 1000 and 500, so three commands share one connection. Exactly 1000 numbers give one command, because the loop condition is already false when start reaches 1000. The batches do not run in a transaction, so rows that change between two commands may show a mixed moment; separate fetches per number have the same property with far more gaps.

An empty set needs its own answer, since IN with nothing between the parentheses is not valid SQL. The finder returns NewList() in that case and never reaches the database. The overload is safe by itself as well, because its loop does not run for a count of zero. A caller gets an ordinary empty list that can be filled or bound like any other.

Like the existing fetch, the new one turns RaiseListChangedEvents off while loading and back on at the end, and it does this around all batches together, so bound code is not notified per row. Several comments need care too: the header says every static finder builds a TAutoDraftDetailCriteria, and the remark in Get says it follows the same path as the Find methods. Neither holds once one finder passes a list of numbers, so both should name the exception.

Tests should pin the set behaviour against a database with known rows: mixed and repeated input returns each row once in the promised order, an unknown number adds nothing, and an empty input returns a list with Count 0. One case with more than 1000 numbers should cross a batch border and confirm that rows on both sides arrive in order. A comparison of GetByPatsNumber with the new finder given that one number should yield the same set of detail rows, and a Get call with ordering and a top limit should confirm that the shared column constant leaves the older query working.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of [dbo].[tAutoDraftDetails] into an editable CSLA list of TAutoDraftDetail items.
- * Every static finder builds a TAutoDraftDetailCriteria and hands it to DataPortal.Fetch, which
- * calls the private DataPortal_Fetch. That method either builds a SELECT from the criteria's TOP,
- * WHERE and ORDER BY pieces or runs the criteria's stored procedure name. It binds the criteria's
- * bag as parameters and adds one item per row read. AddNewCore lets bound UI or callers append new
- * blank items.
+ * Every static finder except GetByPatsNumbers builds a TAutoDraftDetailCriteria and hands it to
+ * DataPortal.Fetch, which calls the private DataPortal_Fetch. That method either builds a SELECT
+ * from the criteria's TOP, WHERE and ORDER BY pieces or runs the criteria's stored procedure name.
+ * It binds the criteria's bag as parameters and adds one item per row read. GetByPatsNumbers hands
+ * over a list of numbers instead, which a second DataPortal_Fetch loads in batches over a single
+ * connection. AddNewCore lets bound UI or callers append new blank items.
  */
 #region
 
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Csla;
+using Csla.Core;
 using Csla.Data;
 using DPMS.Business.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
@@ -35,6 +38,18 @@
 
         #region Custom Properties & Methods
 
+        // Shared by every SELECT built here, so each query returns the same columns for
+        // TAutoDraftDetail to read.
+        private const string SelectColumns =
+            "[AutoDraftDetailNumber], [AutoDraftHeaderNumber], [PatsNumber], [Recurring], [Active], " +
+            "[AmountDue], [MonthlyPayment], [OtherAmount], [Amount], [AutoDraftStartDate], [Frequency], " +
+            "[NumberOfPayments], [StopAtRetainerBalance], [PayOutBalance], [ARTransNumber], [FinalAmount], " +
+            "[AllowPayAhead], [ClosedCode], [UserID], [dtmodfd], [OfficeID]";
+
+        // SQL Server accepts at most 2100 parameters per command. Each number is one parameter, so
+        // larger sets are split into batches of this size.
+        private const int PatsNumbersPerQuery = 1000;
+
         #endregion
 
         #region Factory Methods
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Reached only through DataPortal.Fetch with a TAutoDraftDetailCriteria; it fills this
-        /// instance in place.
+        /// instance in place. A list of PatsNumber values goes to the other overload.
         /// </summary>
         private void DataPortal_Fetch(TAutoDraftDetailCriteria criteria)
         {
@@ -63,12 +78,13 @@
                 sql = criteria._procName;
             else
             {
-                // Placeholder order differs from position: {2} (TOP) follows SELECT, then {0}
-                // (WHERE) and {1} (ORDER BY) follow the table name.
+                // Placeholder order differs from position: {2} (TOP) and {3} (columns) follow
+                // SELECT, then {0} (WHERE) and {1} (ORDER BY) follow the table name.
                 sql =
                     string.Format(
-                        "SELECT {2} [AutoDraftDetailNumber], [AutoDraftHeaderNumber], [PatsNumber], [Recurring], [Active], [AmountDue], [MonthlyPayment], [OtherAmount], [Amount], [AutoDraftStartDate], [Frequency], [NumberOfPayments], [StopAtRetainerBalance], [PayOutBalance], [ARTransNumber], [FinalAmount], [AllowPayAhead], [ClosedCode], [UserID], [dtmodfd], [OfficeID] FROM [dbo].[tAutoDraftDetails] {0} {1}",
-                        criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                        "SELECT {2} {3} FROM [dbo].[tAutoDraftDetails] {0} {1}",
+                        criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause(),
+                        SelectColumns);
             }
 
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
@@ -83,23 +99,75 @@
                     // receives one parameter per property that was set.
                     cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-                    // CSLA's SafeDataReader returns default values in place of database nulls when
-                    // each item reads its columns.
-                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    LoadRows(cmd);
+                }
+            }
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reached only through GetByPatsNumbers, which passes distinct numbers in ascending order.
+        /// Each batch therefore covers a higher range than the one before, and the whole list ends
+        /// up ordered by PatsNumber.
+        /// </summary>
+        private void DataPortal_Fetch(MobileList<int> patsNumbers)
+        {
+            // Stays off across all batches, for the same reason as in the criteria overload.
+            RaiseListChangedEvents = false;
+
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+
+                for (int start = 0; start < patsNumbers.Count; start += PatsNumbersPerQuery)
+                {
+                    using (var cmd = new SqlCommand(string.Empty, connection))
                     {
-                      
-                        // Reads the first row before entering the loop; with no rows nothing is
-                        // added and the list stays empty.
-                        if (dr.Read())
-                            do
-                            {
-                                Add(new TAutoDraftDetail(dr));
-                            } while (dr.Read());
+                        SetPatsNumbersQuery(cmd, patsNumbers, start);
+                        LoadRows(cmd);
                     }
                 }
             }
 
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Gives the command a SELECT for the batch of numbers that begins at start, with one
+        /// parameter per number.
+        /// </summary>
+        private static void SetPatsNumbersQuery(SqlCommand cmd, MobileList<int> patsNumbers, int start)
+        {
+            var parameterNames = new string[Math.Min(PatsNumbersPerQuery, patsNumbers.Count - start)];
+
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@PatsNumber" + i;
+                cmd.Parameters.Add(parameterNames[i], SqlDbType.Int).Value = patsNumbers[start + i];
+            }
+
+            cmd.CommandText =
+                string.Format(
+                    "SELECT {0} FROM [dbo].[tAutoDraftDetails] WHERE [PatsNumber] IN ({1}) ORDER BY [PatsNumber], [AutoDraftDetailNumber]",
+                    SelectColumns, string.Join(", ", parameterNames));
+        }
+
+        /// <summary>
+        /// Runs the command and adds one item per row; with no rows nothing is added. The reader is
+        /// closed on return, so the connection is free for another command.
+        /// </summary>
+        private void LoadRows(SqlCommand cmd)
+        {
+            // CSLA's SafeDataReader returns default values in place of database nulls when each
+            // item reads its columns.
+            using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    Add(new TAutoDraftDetail(dr));
+                }
+            }
         }
 
         /// <summary>
@@ -120,8 +188,8 @@
         public static TAutoDraftDetailList Get(TAutoDraftDetailCriteria criteria)
         {
         
-            // Same path as the Find methods below: DataPortal.Fetch runs DataPortal_Fetch with
-            // this criteria.
+            // Same path as the Find methods below, except GetByPatsNumbers: DataPortal.Fetch runs
+            // DataPortal_Fetch with this criteria.
             return DataPortal.Fetch<TAutoDraftDetailList>(criteria);
         }
 
@@ -175,11 +243,31 @@
         }
 
         /// <summary>
-        /// Filters on PatsNumber alone; the result can hold any number of rows.
+        /// Filters on PatsNumber alone; the result can hold any number of rows. Use
+        /// GetByPatsNumbers to load several numbers at once.
         /// </summary>
         public static TAutoDraftDetailList GetByPatsNumber(int patsNumber)
         {
             return DataPortal.Fetch<TAutoDraftDetailList>(new TAutoDraftDetailCriteria {PatsNumber = patsNumber});
+        }
+
+        /// <summary>
+        /// Loads the rows of all given numbers into one list, ordered by PatsNumber and then by
+        /// AutoDraftDetailNumber. Repeated numbers count once, and numbers without rows add nothing.
+        /// </summary>
+        /// <param name="patsNumbers">The numbers to load, in any order.</param>
+        /// <returns>The matching records; an empty list when no numbers are given.</returns>
+        public static TAutoDraftDetailList GetByPatsNumbers(IEnumerable<int> patsNumbers)
+        {
+            // Distinct keeps a number out of two batches, which would load its rows twice; the
+            // ascending order carries the row order across batches.
+            var distinctNumbers = new MobileList<int>(patsNumbers.Distinct().OrderBy(number => number));
+
+            // Nothing can match, so the database is not asked.
+            if (distinctNumbers.Count == 0)
+                return NewList();
+
+            return DataPortal.Fetch<TAutoDraftDetailList>(distinctNumbers);
         }
 
         /// <summary>
